The statistics handed over for each operation give an execution count, an exception count and an average duration. The average hides outliers: a script that usually takes 10 ms but once stalls for a second looks only mildly slow, and nothing tells a reporting subclass that it happened. Each accumulated entry should also carry the shortest and longest single execution time seen since the last drain, and these must stay correct when entries for the same operation are merged, including into an empty one. Existing counts, averages and drain behaviour must not change, and current subclasses must keep working as they are.

Each sample ends up in a StatisticsUpdate that holds ExecutionCount, AverageExecutionDuration and ExceptionCount. CreateStatisticsUpdate starts an entry from one sample, MergeIntoStatisticsUpdate folds a further sample into it, and MergeStatisticsUpdates combines two entries. In all of them the individual duration disappears into the average as soon as it is counted. Once that has happened the extremes cannot be recovered, so a subclass that receives the drained entries has no way to work them out for itself. They have to be kept here, at the moment samples are folded in.

Take three samples of 10 ms, 10 ms and 40 ms for one operation. Today the entry ends with a count of 3 and an average of 20 ms, which is just what three steady 20 ms runs would give. With the range kept alongside, the first entry has 10 ms as average, shortest and longest; the second sample leaves the range alone; the third raises the longest to 40 ms. The subclass then sees count 3, average 20 ms, shortest 10 ms and longest 40 ms, and the two situations can be told apart.

Keeping every duration in a list would answer more questions, but an entry would then grow with each sample until the next drain, which defeats the purpose of accumulating. Two TimeSpan values per entry cost a fixed amount and need only comparisons. They also combine exactly: the shortest of two groups is the smaller of their shortest values, and the longest is the larger of their longest values, whatever the counts are. No weighting is involved, unlike the average.

The delicate case is the empty entry. The comment on StatisticsUpdate says a new instance starts at zero so that the retry path can merge pending data into it unchanged. Zero is harmless for a weighted average with a count of zero, but it is wrong as a starting point for a minimum. If a pending entry with one 40 ms run were merged into a fresh instance by plain comparison, the shortest would stay at zero, a duration no run ever had. So a count of zero has to mean that the durations hold nothing yet, and in that case both bounds are taken over instead of compared. The same merge then gives 40 ms for both.

I could have started the shortest value at TimeSpan.MaxValue instead, which would make the comparison work without looking at the count. That puts a sentinel into a public property, though, and a reporting subclass that ever met an empty entry would see an absurd duration. The count already says whether an entry holds any samples, so I rely on it and leave the initial values at zero, in line with the rest of the class.

Relying on the count makes the order matter. The range has to be widened before ExecutionCount is raised; afterwards an empty entry would already look filled and its zero would survive as the shortest value. Both merge methods therefore update the range after the average and before the count, through one shared helper so that the zero rule lives in a single place. For a single sample the helper gets the same duration as both bounds. For two entries it gets the other entry's own shortest and longest values, never its average, because an average would narrow the range.

For subclasses this only adds to what they receive. CoreScriptPerformanceMetricsService overrides the ReportStatisticsUpdates overload that takes a collection of StatisticsUpdate, and that signature stays as it is, so it still compiles and reads the same counts and averages. It does not pass the new values on by itself; whether its output should include them is a separate decision that probably depends on where that output goes.

Tests should report 10, 10 and 40 ms for one operation through a subclass that records what it is given, and expect the range 10 to 40 ms next to the unchanged count and average. Reporting the samples in reverse order should give the same range, which covers lowering the shortest value as well as raising the longest. A single sample should have equal bounds. The merge into an empty entry is harder to reach from outside because it needs contention on one key, so it deserves particular care in review.

@@ -2,7 +2,8 @@
  * Collects script performance metrics per operation in a concurrent cache and passes the
  * accumulated statistics to a subclass only when they are drained. ReportMetrics folds each sample
  * into the cached StatisticsUpdate for its operation, keeping an execution count, an exception
- * count and a count-weighted average duration. ReportStatisticsUpdates removes every cached entry
+ * count, a count-weighted average duration and the shortest and longest single durations.
+ * ReportStatisticsUpdates removes every cached entry
  * and hands the removed entries to the abstract overload. Dispose performs one final drain before
  * the base class is disposed. Merging never edits an entry while it sits in the cache: it removes
  * the entry, changes it, then adds it back, and retries when another caller has stored an entry
@@ -125,7 +126,8 @@
             } while (remainingAttemptsCount >= 0);
         }
         /// <summary>
-        /// A single sample starts an entry with count 1, and its duration is the average.
+        /// A single sample starts an entry with count 1, and its duration is the average, the
+        /// shortest and the longest duration at once.
         /// </summary>
         private static StatisticsUpdate CreateStatisticsUpdate(ScriptPerformanceMetrics metrics)
         {
@@ -133,6 +135,8 @@
             {
                 ExecutionCount = 1,
                 AverageExecutionDuration = metrics.ExecutionDuration,
+                ShortestExecutionDuration = metrics.ExecutionDuration,
+                LongestExecutionDuration = metrics.ExecutionDuration,
                 ExceptionCount = metrics.ExceptionThrown ? 1 : 0
             };
         }
@@ -145,6 +149,7 @@
             update.AverageExecutionDuration = CalculateNewAvgerageDuration(
                 update.AverageExecutionDuration, update.ExecutionCount,
                 metrics.ExecutionDuration, 1);
+            WidenDurationRange(update, metrics.ExecutionDuration, metrics.ExecutionDuration);
             ++update.ExecutionCount;
             if (metrics.ExceptionThrown) ++update.ExceptionCount;
             return update;
@@ -154,9 +159,28 @@
             update.AverageExecutionDuration = CalculateNewAvgerageDuration(
                 update.AverageExecutionDuration, update.ExecutionCount,
                 other.AverageExecutionDuration, other.ExecutionCount);
+            WidenDurationRange(update, other.ShortestExecutionDuration, other.LongestExecutionDuration);
             update.ExecutionCount += other.ExecutionCount;
             update.ExceptionCount += other.ExceptionCount;
             return update;
+        }
+
+        /// <summary>
+        /// Must run before the execution count of the entry is raised. A count of zero means that
+        /// the entry holds no sample yet, so its zero durations are replaced, not compared.
+        /// Example: 10 ms to 20 ms widened by 15 ms to 40 ms gives 10 ms to 40 ms.
+        /// </summary>
+        private static void WidenDurationRange(StatisticsUpdate update, TimeSpan shortest, TimeSpan longest)
+        {
+            bool isEmpty = update.ExecutionCount == 0;
+            if (isEmpty || shortest < update.ShortestExecutionDuration)
+            {
+                update.ShortestExecutionDuration = shortest;
+            }
+            if (isEmpty || longest > update.LongestExecutionDuration)
+            {
+                update.LongestExecutionDuration = longest;
+            }
         }
 
         /// <summary>
@@ -174,8 +198,9 @@
         }
 
         /// <summary>
-        /// The operation id is fixed at construction. A new instance has zero counts and a zero
-        /// average, which lets the retry path merge pending data into it unchanged.
+        /// The operation id is fixed at construction. A new instance has zero counts and zero
+        /// durations, which lets the retry path merge pending data into it unchanged. While the
+        /// execution count is zero, the durations carry no meaning.
         /// </summary>
         protected class StatisticsUpdate
         {
@@ -193,6 +218,14 @@
             public LongID OperationId { get { return _operationId; } }
             public int ExecutionCount { get; set; }
             public TimeSpan AverageExecutionDuration { get; set; }
+            /// <summary>
+            /// The duration of the fastest single execution in this entry.
+            /// </summary>
+            public TimeSpan ShortestExecutionDuration { get; set; }
+            /// <summary>
+            /// The duration of the slowest single execution in this entry.
+            /// </summary>
+            public TimeSpan LongestExecutionDuration { get; set; }
             public int ExceptionCount { get; set; }
             #endregion
         }
